Several node labels, such as those for ≤, ≥, ≠, ÷ and π, contain characters outside ASCII, so plain-text output cannot show them safely. Offer a way to get ASCII-only spellings of these fixed labels, while existing callers keep the symbols they get today.

The comment above the comparison cases already admits the awkwardness: the labels use ≤, ≥ and ≠, and whatever shows them must cope with characters outside ASCII. Division and pi have the same trait, with ÷ and π. ClassName takes only the node code, so code writing to a limited encoding has no say in the matter and would have to replace symbols in the returned string itself, which spreads knowledge of the label table elsewhere.

I want a second public method, AsciiClassName, beside ClassName. It answers for the five symbol codes itself and hands every other code to ClassName. I prefer that to changing the existing labels, because GetName in DFuncNode and a method in DNode both return ClassName's result directly, and their text should stay as it is. A second full table would also work, but every later label would then need entering twice. Delegating keeps one table and lists only the differences.

With __LE, ClassName gives "≤" and continues to do so; the new method gives "<=". With __PI the pair is "π" and "pi". I choose "<>" for __NOTEQUALS since it sits naturally beside the plain "<" label, and "/" for __DIV. A code that has no case still reaches the default branch in ClassName and comes back as an empty string through either method.

One limit needs stating: labels that come from session strings are returned exactly as the session holds them, so they are ASCII only if those strings are. Rewriting text the session chose would be wrong, and the comment on the method says so. The older comment about the symbols should also point readers to the alternative and mention ÷ and π. A test should pin all five spellings, check that ClassName still returns the symbols for the same codes, and confirm that an ordinary code such as __LT gives "<" from both methods.

@@ -47,8 +47,9 @@
                 case NW_NodeCodes.__UNION:
                     retVal = "U";
                     break;
-                // The comparison labels use the Unicode symbols ≤, ≥ and ≠, so any output that
-                // shows them must handle characters outside ASCII.
+                // The comparison labels use the Unicode symbols ≤, ≥ and ≠, as division uses ÷ and
+                // pi uses π, so any output that shows them must handle characters outside ASCII.
+                // Output that cannot do so should call AsciiClassName instead.
                 case NW_NodeCodes.__LT:
                     retVal = "<";
                     break;
@@ -205,5 +206,20 @@
             }
             return retVal;
         }
+        //---------------
+        // Same labels as ClassName, with the fixed non-ASCII symbols spelled in plain ASCII.
+        // Labels taken from the session strings are returned as the session holds them.
+        public static string AsciiClassName(NW_NodeCodes aClassID)
+        {
+            switch (aClassID)
+            {
+                case NW_NodeCodes.__LE: return "<=";
+                case NW_NodeCodes.__GE: return ">=";
+                case NW_NodeCodes.__NOTEQUALS: return "<>";
+                case NW_NodeCodes.__DIV: return "/";
+                case NW_NodeCodes.__PI: return "pi";
+                default: return ClassName(aClassID);
+            }
+        }
     }
 }
